The setting cards work only for mouse users. The hover shadow is the one cue that a card is active, and keyboard focus never shows it. A card without a sub-page still wraps its control in a focusable button that does nothing, so Tab stops there uselessly before reaching the real control. Screen readers get no name for a card's control or for a sub-page card, and every locked card's "Upgrade" button sounds the same. Keyboard users should see the same highlight as mouse users and skip dead stops, and assistive technology should announce which setting each control belongs to.

Today the card shadow is driven only by the mouse. `outerComponentButton.MouseEnter` builds a `DropShadowEffect` and assigns it to `shadowBorder.Effect`, and `MouseLeave` sets it back to null. Nothing reacts to keyboard focus. A user who tabs through the settings page gets no card-level highlight at all. The only other cue is whatever focus rectangle the `BaseInvisibleButtonStyle` template happens to draw, and since the style is meant to be invisible, that is probably little or nothing.

The second problem sits in the branch without a sub-page handler. The component's control is placed inside `rightStack`, the grid goes into the `border`, and the `border` becomes the content of `outerComponentButton`. That button is an ordinary `Button`, focusable and a tab stop by default unless the style says otherwise, which I doubt. The existing comment already admits that without a handler the button "does nothing when clicked". So for every card built with a null handler, Tab first lands on an empty wrapper and only a second Tab reaches the toggle or picker inside it. The settings page builds the auto-start, hide-to-tray and update-check cards with a null handler, so all three have this double stop today.

Third, nothing in the card feeds UI Automation. The title is a `Label` and the description a `TextBlock` in column 0, and the component's control sits in column 1 with no link to either. A screen reader that reaches the control probably announces just its type. A card with a handler is a button whose content is a whole grid, so its automation name is probably empty too. In the locked branch each card shows a button whose only text is "Upgrade", so a list of locked settings reads as the same word again and again.

For the highlight, I move the shadow logic out of the two lambdas into a helper that wires three events: `MouseEnter`, `MouseLeave` and `IsKeyboardFocusWithinChanged`. Two captured flags, hovered and keyboardFocused, decide whether the effect is present. I use `IsKeyboardFocusWithin` rather than `IsKeyboardFocused` on purpose. In a card without a handler the wrapper itself never holds focus any more, but its inner control does, and the card should still light up when that control is tabbed to.

Focus also moves on mouse clicks. If any focus inside the card kept the shadow, clicking a toggle and moving the mouse away would leave the card highlighted until focus went elsewhere. To avoid that, the keyboard flag is set only when `InputManager.Current.MostRecentInputDevice` is a `KeyboardDevice` at the moment focus enters. This is the nearest thing WPF offers to a "focus came from the keyboard" test. It stays in `System.Windows.Input`, which the file already imports.

I considered a visual state or a trigger in the button style instead. But the style lives in application resources shared with other buttons, and the shadow belongs to `shadowBorder`, a sibling of the button, not part of its template. Keeping the logic in code next to where `shadowBorder` is created is the smaller and more local step.

The refresh step creates a new effect only when none is present and clears it only when both flags are false. Tabbing onto a card the mouse already hovers therefore does not rebuild the effect. The shadow values stay exactly as they are, colour black, direction 270, depth 3, blur 14, opacity 0.2, now returned from one small factory method instead of written inline. Because the shadow now serves as the focus cue, I set `FocusVisualStyle` to null on the card button so the default dashed rectangle does not draw a second outline over it. For cards without a handler this has no effect, because that button can no longer take focus.

For the dead tab stop, the accessibility helper sets `Focusable` and `IsTabStop` to false on the wrapper whenever `SubPageHandler` is null. Mouse behaviour is unchanged. The button still gets `MouseEnter` and `MouseLeave`, so the hover shadow still appears, and since there was never a click handler in that case, nothing is lost when a non-focusable button fails to take focus on mouse down. Cards with a handler stay focusable, and Enter and Space already raise `Click` on a focused `Button`, so they open the sub-page without extra key handling.

For the names, a card with a handler gets the title as its automation name and the description as help text. The component's own control in the other branch gets `LabeledBy` pointing at `titleAsLabel` and the description as help text. I apply each only when the component has not already set one, so a component that names its control explicitly keeps its choice. An explicit `AutomationProperties.Name` outranks `LabeledBy` anyway. In the locked branch I leave the visible "Upgrade" text alone and add the title as help text on the button. That keeps the subscription comparison and the upgrade link exactly as they are and only says which setting the button concerns.

The title goes through `Component.Title?.ToString()` in a tiny helper. `titleAsLabel.Content` accepts any object, and I would rather not assume the property's exact type when passing it to `SetName` and `SetHelpText`, which take strings.

One edge case is a component whose `Render` returns a container, such as a panel holding several controls, instead of the control itself. Then `LabeledBy` lands on the container, which helps a screen reader less. That is probably rare for simple settings and is no worse than today. Another edge case is focus leaving the window while a card is highlighted. `IsKeyboardFocusWithin` turns false, the shadow clears, and when the window is reactivated by a mouse click the highlight does not come back. That is acceptable.

Take the auto-start card, built with a null handler. Today, pressing Tab from the previous card lands on its invisible wrapper button with no shadow and no name, and a second Tab reaches the toggle, which a reader probably announces without a label. With the new lines, one Tab lands directly on the toggle, the card shadow appears because the last input was the keyboard, and the toggle is announced with the auto-start title and its description. Moving the mouse over and off that card still shows and then hides the shadow. After a mouse click on the toggle, the shadow clears as soon as the pointer leaves.

Now take a card with a sub-page handler. Tabbing to it today focuses a button with probably no automation name and no shadow. With the new lines it is announced by its title, shows the shadow, and Enter still calls `SubPageHandler.RenderSubPage(Component)` as before.

Besides the new helpers, a few other places need care. The file needs `using System.Windows.Automation;`. The comment about the click being wired only when a handler exists now also explains the tab-order change. The comment on the shadow border now says the shadow shows on hover or focus, and the class summary mentions keyboard and screen-reader support.

A test should pin down several things. The wrapper is not focusable when the handler is null and is focusable when it is not. A card with a handler carries the title as its automation name. A rendered control without its own name is labelled by the title label, while one that already has help text keeps it. Raising mouse enter and leave on the card sets and clears `shadowBorder.Effect`. A keyboard-driven focus change inside the card sets the effect, and a mouse-driven one does not.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Builds the rounded card for one setting. The card shows either the setting's control or an
-    /// upgrade prompt, depending on the subscription.
+    /// upgrade prompt, depending on the subscription. The card highlight follows keyboard focus as
+    /// well as the mouse, and the card's controls are named for screen readers after the setting's
+    /// title and description.
     /// </summary>
     internal class SettingBaseComponent
     {
@@ -123,24 +126,15 @@
                 Button outerComponentButton = new()
                 {
                     Style = (Style)Application.Current.Resources["BaseInvisibleButtonStyle"],
-                };
-
-                outerComponentButton.MouseEnter += (object sender, MouseEventArgs args) =>
-                {
-                    shadowBorder.Effect = new System.Windows.Media.Effects.DropShadowEffect
-                        {
-                            Color = Color.FromRgb(0, 0, 0),
-                            Direction = 270,
-                            ShadowDepth = 3,
-                            BlurRadius = 14,
-                            Opacity = 0.2,
-                        };
-                };
-
-                outerComponentButton.MouseLeave += (object sender, MouseEventArgs args) =>
-                {
-                    shadowBorder.Effect = null;
-                };
+
+                    // The shadow under the card serves as the focus cue, so the default dashed
+                    // focus rectangle would only draw a second outline on top of it.
+                    FocusVisualStyle = null,
+                };
+
+                // The shadow follows both the mouse and keyboard focus, so Tab users see which
+                // card they are on just as mouse users do.
+                AttachCardHighlight(outerComponentButton, shadowBorder);
 
                 // With a sub-page handler, a chevron takes the place of the component's own
                 // control, and Component.Render is never called.
@@ -155,7 +149,23 @@
                 }
                 else
                 {
-                    rightStack.Children.Add(Component.Render());
+                    // The component's control sits beside the title but knows nothing of it, so a
+                    // screen reader would announce it without a name. Pointing it at the title
+                    // label and the description gives it the same context a sighted user has.
+                    // Anything the component set itself is kept.
+                    UIElement componentControl = Component.Render();
+
+                    if (AutomationProperties.GetLabeledBy(componentControl) == null)
+                    {
+                        AutomationProperties.SetLabeledBy(componentControl, titleAsLabel);
+                    }
+
+                    if (string.IsNullOrEmpty(AutomationProperties.GetHelpText(componentControl)))
+                    {
+                        AutomationProperties.SetHelpText(componentControl, Component.Description);
+                    }
+
+                    rightStack.Children.Add(componentControl);
                 }
 
                 Grid.SetRow(rightStack, 0);
@@ -168,11 +178,15 @@
                 outerComponentButton.Content = border;
 
                 // The click is wired only when a handler exists. Without one the button still
-                // shows the hover shadow but does nothing when clicked.
+                // shows the hover shadow but does nothing when clicked, so it also stays out of
+                // the tab order and keyboard focus goes straight to the component's own control.
                 if (SubPageHandler != null) { outerComponentButton.Click += (object sender, RoutedEventArgs args) => { SubPageHandler.RenderSubPage(Component); }; }
 
+                ConfigureCardAccessibility(outerComponentButton);
+
                 // Add the shadow border first. It shares cell 0 with the button and so draws
-                // beneath it. The hover shadow then shows around the card without covering it.
+                // beneath it. The hover or focus shadow then shows around the card without
+                // covering it.
                 mainGrid.Children.Add(shadowBorder);
                 mainGrid.Children.Add(outerComponentButton);
             }
@@ -198,6 +212,10 @@
                 updateButton.Style = updateButton.TryFindResource("UpdateButtonForSettingsStyle") as System.Windows.Style;
                 updateButton.Click += UpdateButtonClick;
 
+                // Every locked card has a button with the same "Upgrade" text, so the title is
+                // given as help text to tell a screen reader user which setting it concerns.
+                AutomationProperties.SetHelpText(updateButton, GetTitleText());
+
                 insideStackPanel.Children.Add(updateButton);
 
                 ImageSource PhoneImageSource = Shared.Utilities.ImageManipulation.LoadEmbeddedResource("Assets/VS_phone.png");
@@ -240,6 +258,95 @@
             return mainGrid;
         }
 
+        /// <summary>
+        /// Shows the card shadow while the mouse is over the card or while keyboard focus is
+        /// inside it after keyboard navigation. Focus that comes from a mouse click does not keep
+        /// the shadow, so clicking a control and moving the mouse away still clears it.
+        /// </summary>
+        private static void AttachCardHighlight(Button cardButton, Border shadowBorder)
+        {
+            bool hovered = false;
+            bool keyboardFocused = false;
+
+            void Refresh()
+            {
+                if (!hovered && !keyboardFocused)
+                {
+                    shadowBorder.Effect = null;
+                }
+                else if (shadowBorder.Effect == null)
+                {
+                    shadowBorder.Effect = CreateCardShadow();
+                }
+            }
+
+            cardButton.MouseEnter += (object sender, MouseEventArgs args) =>
+            {
+                hovered = true;
+                Refresh();
+            };
+
+            cardButton.MouseLeave += (object sender, MouseEventArgs args) =>
+            {
+                hovered = false;
+                Refresh();
+            };
+
+            cardButton.IsKeyboardFocusWithinChanged += (object sender, DependencyPropertyChangedEventArgs args) =>
+            {
+                keyboardFocused = (bool)args.NewValue && IsKeyboardNavigationActive();
+                Refresh();
+            };
+        }
+
+        /// <summary>
+        /// The soft drop shadow drawn under a highlighted card.
+        /// </summary>
+        private static System.Windows.Media.Effects.DropShadowEffect CreateCardShadow()
+        {
+            return new System.Windows.Media.Effects.DropShadowEffect
+            {
+                Color = Color.FromRgb(0, 0, 0),
+                Direction = 270,
+                ShadowDepth = 3,
+                BlurRadius = 14,
+                Opacity = 0.2,
+            };
+        }
+
+        /// <summary>
+        /// True when the last input came from the keyboard, which is how Tab and arrow-key focus
+        /// changes arrive.
+        /// </summary>
+        private static bool IsKeyboardNavigationActive()
+        {
+            return InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+        }
+
+        /// <summary>
+        /// A card that opens a sub-page is announced with the setting's title and description.
+        /// A card without one only wraps the component's control, so the wrapper is taken out of
+        /// keyboard focus and the Tab key lands on the control itself.
+        /// </summary>
+        private void ConfigureCardAccessibility(Button cardButton)
+        {
+            if (SubPageHandler != null)
+            {
+                AutomationProperties.SetName(cardButton, GetTitleText());
+                AutomationProperties.SetHelpText(cardButton, Component.Description);
+            }
+            else
+            {
+                cardButton.Focusable = false;
+                cardButton.IsTabStop = false;
+            }
+        }
+
+        private string? GetTitleText()
+        {
+            return Component.Title?.ToString();
+        }
+
         private void UpdateButtonClick(object sender, RoutedEventArgs e)
         {
             Shared.Utilities.OpenInDefaultBrowser("https://account.example/dashboard");
